Timeline playback breaks when a state's time moves backwards. If a `TimelineState` has been updated at a late time and its `Time` is then set earlier, `UpdateState` stops interpolating: the value freezes on the keyframe that began the previously played segment until time passes that keyframe again. Scrubbing, rewinding or restarting by setting the time therefore shows the wrong pose. `UpdateState` should give the value that belongs to the state's current time whichever way it moved, in looping and non-looping playback alike. Forward playback and looping must keep producing the values they do now.

The trouble starts in `SearchFrame`. It takes the state's `KeyframeIndex` as a starting point and returns the first frame from there onwards whose time is strictly after the requested time. That index is the start of the segment used last, because `UpdateState` stores `newFrame - 1` before each interpolation. While time only grows, the frame at that index is never after the current time, so the scan is correct and short. Once time drops below it, the very first comparison succeeds and the search returns the starting index itself, even when the right frame lies earlier.

`UpdateState` then hides the mistake. It treats `newFrame == state.KeyframeIndex` as "the frame is unchanged" and assigns that frame's value directly, returning before it stores a new index. The index therefore never recovers by itself, and each later update repeats the same answer until time climbs back to the stored frame. The check reads like a shortcut for staying in one segment, but in steady forward playback the search returns the stored index plus one, so this shortcut is not what serves the normal case.

Take keyframes at times 0, 1, 2 and 3 with values 0, 10, 20 and 30 and linear easing. An update at time 2.5 finds frame 3, stores index 2 and gives 25. If the time is then set to 0.5, the present search starts at frame 2, sees that 0.5 is less than 2, returns 2, and the value becomes 20. It should be 5. With the search stepping back, the start moves from 2 to 1 to 0, the scan finds frame 1, the stored index becomes 0 and the result is 5.

Correcting the search alone is not enough. From the same stored index 2, moving to time 1.5 makes frame 2 the genuinely right answer, since the segment runs from frame 1 to frame 2. The equality test would still match and snap the value to 20 instead of 15. So that half of the condition has to go, and only frame 0 keeps the direct assignment, because it has no predecessor to interpolate from. In that branch I also set the index to 0: a search that can go backwards can now arrive there with a later index still stored, and the state should describe the position it has just been given.

I considered ignoring the stored index and always scanning from the first frame. It would be correct, but it discards the optimisation the method is documented to provide, and long timelines would pay for it on every update. Asking whoever sets the time to reset `KeyframeIndex` as well is worse, since it turns an internal search hint into something every user of the state must remember. Stepping back costs one failed comparison in ordinary playback and only walks when time has really moved back.

Two boundaries need care. The present scan tolerates a starting index beyond the last frame, because its loop simply does not run, but stepping back reads the frame at that index, so I bring it down to the last frame first. Keyframes sharing a time are also safe: the step back uses the same strict comparison as the scan, so for times in ascending order it stops at a frame not after the requested time, or at the first frame, and scanning from there finds what a scan from zero would find.

The looping branch keeps resetting the index when it wraps. Its comments justify that by saying the search only goes forward, which stops being true, so they need rewording; the reset remains useful because it spares a walk back from the end. The subtraction itself is untouched. `AnimationData` holds these timelines in an array and no signature changes, so it needs nothing.

A test should compare a reused state with a fresh one at the same time after moving back by several segments, by exactly one segment, within the current segment, and to before a first keyframe that starts later than zero. It should do so with `Loop` on and off, and pin a forward run so that ordinary playback is shown to give the same values.

@@ -109,12 +109,23 @@
 
 		/// <summary>
 		/// Searches the frame given a time, using a starting index as optimization.
+		/// The index is only a hint: the result is the same wherever the search starts, even if
+		/// the time lies before the frame at that index.
 		/// </summary>
 		/// <param name="time">The time to search the frame for</param>
-		/// <param name="startIndex">The starting index</param>
+		/// <param name="startIndex">The starting index, usually the start of the last segment</param>
 		/// <returns>The index of the frame</returns>
 		private int SearchFrame(float time, int startIndex)
 		{
+			// A hint past the end is brought back to the last frame, so it can be read below.
+			if (startIndex >= Frames.Length)
+				startIndex = Frames.Length - 1;
+
+			// Time may have moved backwards since the hint was stored. Step back to a frame that
+			// is not after the given time, or to the first one, so no earlier segment is skipped.
+			while (startIndex > 0 && time < Frames[startIndex].Time)
+				startIndex--;
+
 			// Returns the first frame whose time is strictly after the given time, or the last
 			// frame when time is at or past the end.
 			for (int i = startIndex; i < Frames.Length; i++)
@@ -145,13 +156,13 @@
 			if (state.Loop)
 			{
 				// Subtracting whole periods keeps the remainder, so time 2.5 with last time 1
-				// becomes 0.5; the keyframe index resets because the search only scans forward.
+				// becomes 0.5; the keyframe index resets because playback starts over.
 				while (state.Time > Frames[Frames.Length - 1].Time)
 				{
 					// Loop in case looping is enabled
 					state.Time -= Frames[Frames.Length - 1].Time;
-					// SearchFrame starts at this index, so leaving it past the wrapped time would
-					// skip earlier frames.
+					// SearchFrame starts at this index, so resetting it spares the walk back from
+					// the end of the timeline.
 					state.KeyframeIndex = 0;
 				}
 			}
@@ -164,13 +175,15 @@
 			// Search frame
 			int newFrame = SearchFrame(state.Time, state.KeyframeIndex);
 
-			// If this is the first frame in the array, or if it's the same frame, just
-			// set the same value
-			if (newFrame == 0 || newFrame == state.KeyframeIndex)
-			{
-				// Before the first keyframe, or when the frame is unchanged, the value snaps to
-				// that frame instead of interpolating.
-				state.Value = Frames[newFrame].Value;
+			// If this is the first frame in the array, there is no previous frame to
+			// interpolate from, so just set its value
+			if (newFrame == 0)
+			{
+				// Before the first keyframe, or with a single keyframe, the value snaps to that
+				// frame. The stored index may still belong to a later segment if time moved
+				// backwards, so it returns to the start as well.
+				state.KeyframeIndex = 0;
+				state.Value = Frames[0].Value;
 				return;
 			}
 
